ClosePane and FindQueue are likely called many times per frame, yet every call creates garbage. The piece lookup goes through a LINQ query with a lambda that captures the argument. Each lookup should run without heap allocations, so steady use does not add collector pressure. Results must stay exactly the same, including which piece owns a shared boundary and the fallback when no piece matches.

Both lookups find their piece with `_mappingRegions.FirstOrDefault(...)`. In ClosePane the lambda captures `inputValue`, and in FindQueue it captures `outputValue`. A capturing lambda needs a fresh closure object and a fresh delegate on every call. FirstOrDefault also works through `IEnumerable<StoreStream>`, which probably boxes the list's struct enumerator too. The list never holds more than three pieces, so the search itself is trivial. These small allocations are most of the cost of a call, and they add up when a mapping is driven continuously from an input loop.

The simplest fix is a plain indexed `for` loop over `_mappingRegions` in each method. It tests the same inclusive bounds and stops at the first match. I keep the list as it is rather than turning it into an array. The constructor fills it, it is only read afterwards, and indexing a `List<T>` is already cheap. I also considered a shared helper that takes a predicate. It would bring back the delegate allocation it is meant to remove, so each method gets its own short loop. Because there is only one loop per method, the duplication stays small.

Behaviour must stay the same in every case. The loop walks the pieces in the order the constructor added them (lower, middle, upper) and breaks on the first hit. So an input that sits exactly on a join still goes to the earlier piece, as the boundary comment promises. A NaN argument fails both comparisons against every piece, so `region` stays null. The existing assert and the fallback to MinOutput or MinInput then run as before. The 1e-4 snapping after the lookup is untouched. Nothing else in the file needs to change. The `System.Linq` using stays, since it does no harm.

Take input 0..100, output 0..1, a1Lower 0.1 and a1Upper 0.9. ClosePane(25) today matches the lower ramp covering 0..25 first and evaluates its quadratic, giving 0.1. The loop also stops at index 0 and gives 0.1. FindQueue(0.5) today skips the lower ramp, whose outputs run 0..0.1. It matches the line, with A0 = 0.1 − 0.016·25 = −0.3, and gives (0.5 + 0.3) / 0.016 = 50. The loop rejects index 0, accepts index 1 and gives the same 50.

A test should pin down the join ownership, for example that ClosePane(25) and ClosePane(75) return the values of the pieces that end there. It should also cover round trips such as FindQueue(ClosePane(x)) ≈ x across all three pieces. For the mapping with neither ramp, the single line should map 0 and 100 to 0 and 1. A NaN input should still hit the fallback path. An allocation check around repeated calls would confirm the point of the change.

@@ -222,8 +222,18 @@
 
 
             // Bounds are inclusive, so an input on a join, such as 25, matches the earlier piece.
-            // Both pieces give the same value there.
-            var region = _mappingRegions.FirstOrDefault(x => inputValue >= x.MinInput && inputValue <= x.MaxInput);
+            // Both pieces give the same value there. A plain loop keeps this lookup free of
+            // per-call closure and enumerator allocations.
+            StoreStream region = null;
+            for (var i = 0; i < _mappingRegions.Count; i++)
+            {
+                var candidate = _mappingRegions[i];
+                if (inputValue >= candidate.MinInput && inputValue <= candidate.MaxInput)
+                {
+                    region = candidate;
+                    break;
+                }
+            }
 
             double outputValue;
             // No piece matches an input outside every range, such as NaN. The result then falls
@@ -263,7 +273,17 @@
             PriroraAssert.Assert(this.MinOutput <= outputValue);
             PriroraAssert.Assert(outputValue <= this.MaxOutput);
 
-            var region = _mappingRegions.FirstOrDefault(x => outputValue >= x.MinOutput && outputValue <= x.MaxOutput);
+            // First piece whose output range holds the value, found without allocating.
+            StoreStream region = null;
+            for (var i = 0; i < _mappingRegions.Count; i++)
+            {
+                var candidate = _mappingRegions[i];
+                if (outputValue >= candidate.MinOutput && outputValue <= candidate.MaxOutput)
+                {
+                    region = candidate;
+                    break;
+                }
+            }
 
             double inputValue;
             if (region == null)
